A bundle asset record cannot follow its asset. The short name is worked out once, when the record is built, and the path has no public way to change, so after an asset is renamed or moved the record keeps the old path and name although the GUID is still right. The only way out is a fresh record, which drops the state and leaves other holders with the stale one. Let an existing record follow a move of the asset itself, or of a folder above it, keeping GUID and state. Folder moves must say whether the record was affected.

The record ties together a path, a GUID, a short name and a state. The constructor that takes a path and a GUID stores both and then derives the name with GetMainFilename(GetFilename(path)). That is the only moment the name is worked out, and the header comment says so. The path property has a private setter, so code outside the class can read the path but not correct it. The state, by contrast, has an open setter, which shows that a record is meant to live on and change after it is built.

That lifetime is where the need comes from. In Unity the GUID is the stable identity of an asset: when a file is renamed or moved inside the editor, its GUID goes with it and only the path differs. A record built before the move therefore has a correct GUID beside a path and a name that are both out of date. Nothing in the class can bring them back into line, even though the class alone knows how the name follows from the path.

Building a new record with the new path and the same GUID looks like an easy workaround, but it is a poor one. The constructor does not take a state, so the caller has to remember to carry it over. It also creates a second object. BundleInfo keeps these records in its depends list and walks through it, so a replacement has to be put into every list that holds the old record. Updating the record in place avoids both problems, and anyone holding a reference sees the new location at once.

Opening the path setter is the smallest alternative, and I reject it. A plain assignment to path would leave the name behind, which is exactly the mismatch I want to rule out. Making the setter derive the name would work, but it hides a second effect behind an assignment. I prefer a method, MoveTo, that states what happened to the asset and changes path and name together. The constructor then calls it too, so there is a single derivation for new and moved records. The setter stays private, with a comment saying who writes through it.

Folder moves deserve their own operation, because renaming one folder changes the path of every asset below it. Without help each caller would cut and join strings for itself, and the usual mistake is a bare prefix check. With the old folder "Assets/UI", such a check also catches "Assets/UIKit/icon.png" and moves an asset that never went anywhere. MoveWithFolder requires a separator directly after the folder, so that record is left alone and the method returns false. The return value lets a caller run it over a whole list and learn which records really changed, for instance to decide whether anything needs saving.

Separators need care, since GetFilename accepts both '/' and '\\' today and takes whichever comes later. The folder check has to be equally tolerant, or a record with backslashes would have a proper name yet never match a folder written with slashes. I replace backslashes with slashes on both sides for the comparison only. That swaps one character for one character, so lengths are unchanged and the old folder's length is still the right place to cut the stored path. I also put the two separators in one array, used for finding the file name and for trimming folder arguments. LastIndexOfAny gives the later of the two positions, or -1 when neither occurs, which is what the Mathf.Max over two LastIndexOf calls gives now.

Take a record built from "Assets/UI/icon.png" with some GUID. Under the present lines its name is "icon", and after the file becomes "Assets/UI/logo.png" the record still says "Assets/UI/icon.png" and "icon". With the new lines, MoveTo("Assets/UI/logo.png") leaves it with that path and the name "logo", and neither the GUID nor the state is touched. If instead the folder "Assets/UI" goes to "Assets/Art/UI/", MoveWithFolder trims the trailing slash, keeps the rest "/icon.png" and ends at "Assets/Art/UI/icon.png", with the name still "icon" and a result of true.

A few edges follow from this. MoveTo works out the name before it writes anything, so a null path throws before the record is half changed. The folder comparison is ordinal and therefore case sensitive; guessing at the rules of the file system seems worse than asking for the exact folder. A stored path with backslashes keeps them in the part after the folder, so "Assets\UI\icon.png" moved from "Assets/UI" to "Assets/Art" becomes "Assets/Art\icon.png". That is mixed, but the name is still found, because both separators count. An empty new folder would leave a leading separator on the result; project assets live under a root folder, so I do not treat that specially.

The serialized side must not shift, because saved bundle data probably contains these records. I add no serialized field: the separator array is static and read-only, which Unity does not serialize, and the existing field names stay as they are, including m_assetNmae with its odd spelling. Existing callers of the constructor get the same path, GUID and name as before. The header comment, however, stops being true once the name can be derived again, so it has to describe the new behaviour.

Tests should pin down that MoveTo changes path and name together while the GUID and a state set beforehand survive. For folders I want a direct parent, a folder several levels up, trailing separators on either argument, and a backslash path matched by a slash folder. The "Assets/UIKit" neighbour must return false with every property unchanged. Finally, the constructor should be checked with slashes, with backslashes, with both mixed and with no separator at all, since the lookup of the last separator is rewritten underneath it.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of one asset in a bundle: its path, GUID, a short name derived from the
- * path, and a state that callers may change later. The name is computed once, by taking the part
- * after the last directory separator and then dropping the extension.
+ * path, and a state that callers may change later. The name is the part after the last directory
+ * separator with the extension dropped. When the asset or a folder above it moves, the record can
+ * follow: path and name then change together, while GUID and state stay.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Serializable]
     public class BundleAssetInfo
     {
+        // Both directory separators are accepted wherever a path is taken apart.
+        private static readonly char[] s_separators = { '/', '\\' };
+
         [SerializeField]
         private string m_path;
         [SerializeField]
@@ -34,10 +38,8 @@
         }
         public BundleAssetInfo(string path, string guid)
         {
-            this.path = path;
             this.guid = guid;
-            // Example: "Assets/UI/icon.png" gives "icon.png" from GetFilename, then "icon" here.
-            m_assetNmae = GetMainFilename(GetFilename(path));
+            MoveTo(path);
         }
         private static string GetMainFilename(string filename)
         {
@@ -53,14 +55,22 @@
         }
         private static string GetFilename(string path)
         {
-            // Both '/' and '\\' are accepted, and the later one wins; LastIndexOf returns -1 when
-            // a separator is absent, so the result stays below zero only if neither occurs.
-            int nameSptr = Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            // The later of the two separators wins; the result is below zero only if neither
+            // occurs.
+            int nameSptr = path.LastIndexOfAny(s_separators);
             if (0 <= nameSptr)
             {
                 return path.Substring(nameSptr + 1);
             }
             return path;
+        }
+
+        private static bool LiesBelow(string path, string folder)
+        {
+            // The separator after the folder is part of the match, so "Assets/UI" does not claim
+            // "Assets/UIKit/icon.png". Both kinds of separator compare as equal.
+            string prefix = folder.Replace('\\', '/') + "/";
+            return path.Replace('\\', '/').StartsWith(prefix, StringComparison.Ordinal);
         }
 
         #region 对外提供协议
@@ -73,6 +83,7 @@
         public string path
         {
             get { return this.m_path; }
+            // Written by the copy constructor and MoveTo only, so the name always goes with it.
             private set { this.m_path = value; }
         }
         // 资源GUID
@@ -87,6 +98,32 @@
             get { return this.m_state; }
             set { this.m_state = value; }
         }
+        /// <summary>
+        /// Follows a move or rename of the asset itself. The name is derived from the new path;
+        /// GUID and state are kept.
+        /// </summary>
+        public void MoveTo(string newPath)
+        {
+            // Example: "Assets/UI/icon.png" gives "icon.png" from GetFilename, then "icon" here.
+            string newName = GetMainFilename(GetFilename(newPath));
+            this.path = newPath;
+            m_assetNmae = newName;
+        }
+        /// <summary>
+        /// Follows a move or rename of a folder above the asset. Returns false, and changes
+        /// nothing, when the asset does not lie below oldFolder.
+        /// </summary>
+        public bool MoveWithFolder(string oldFolder, string newFolder)
+        {
+            string oldRoot = oldFolder.TrimEnd(s_separators);
+            if (!LiesBelow(this.path, oldRoot))
+            {
+                return false;
+            }
+            // The rest of the path starts with its own separator, so none is added here.
+            MoveTo(newFolder.TrimEnd(s_separators) + this.path.Substring(oldRoot.Length));
+            return true;
+        }
         #endregion
     }
 }
